The daily reward track never penalises a skipped day. Progress only moves forward when a slot is claimed, so a player who returns after a week still gets the next slot. In practice the track is a claim counter, not a login streak. Designers should be able to opt in to real streak behaviour: once too many calendar days pass without a claim, the track goes back to the first slot. It should also be possible to tolerate a set number of missed days. Existing scenes must keep today's behaviour unless the option is turned on.

Each frame, Update reads today's local date as "yyyy-MM-dd" into curent_dayy and the stored "accept_reward_day" into accept_dayy. When the two strings differ, it shows the claim button for the slot given by "daily_increase_value". The handlers day1 to day7 advance that value only when a claim is paid. Nothing ever looks at how far apart the two dates are. Any date difference, whether one day or one month, opens the same next slot. That is why a lapsed player keeps their place on the seven-slot track.

The fix is to measure the gap between the stored claim date and today, and send progress back to 1 when the gap is too large. The stored date is written only in the exact "yyyy-MM-dd" format. I can parse it back with DateTime.TryParseExact and CultureInfo.InvariantCulture, which needs a System.Globalization import. TryParseExact returns false for the empty string that GetString gives on a first run, and for anything unreadable. In those cases I leave progress alone rather than guess.

The check belongs in Update, right after both dates are refreshed and before the claim button is chosen. That way the button index and the tick loops in the same frame already use the reset value. I thought about putting it in Start only. But Update is the place that already re-reads the dates every frame and notices the local date changing while the scene stays open, so the streak check should live there too. I also thought about resetting inside the day handlers. That would be too late: the wrong slot's button would already be showing. Reward_BTN reads "daily_increase_value" after Update has run, so it dispatches to day1 once a reset has happened.

The behaviour has to be opt-in. The tests click daily_reward.day1 and day2 directly, and existing scenes expect the old forgiving track. So I add a public bool, resetStreakOnMissedDay, that defaults to false, and an int, allowedMissedDays, that defaults to 0. Both can be set in the inspector. With the flag off, the new method returns at once and nothing changes. The reset fires when the whole-day gap exceeds allowedMissedDays + 1. A claim yesterday therefore never breaks the streak, and each tolerated missed day pushes the limit out by one. A negative tolerance is clamped to 0 with Mathf.Max.

Take a last claim on 2024-03-01 with progress 4. On 2024-03-02 the gap is 1, so both the current and the new code open slot 4. On 2024-03-04 the gap is 3. The current code still offers slot 4. With the flag on and tolerance 0, the new code sets progress to 1, so ReceivBTN[0] shows. The second tick loop then runs from index 0 and hides every Tick and Received entry. With tolerance 1 the limit becomes 2, so a gap of 2 keeps slot 4 and a gap of 3 still resets.

Edge cases follow. If the device clock moves backwards, the gap is negative and nothing resets. I only write when progress is greater than 1. A value already at 1 is not rewritten every frame while the stale date persists, and odd values such as 0 are left as they are today. Because the gap compares dates at day resolution, the time of day is irrelevant. Claiming at 23:59 and returning at 00:01 two days later still counts as a gap of 2. After a reset the player claims slot 1 through day1 as usual. That stamps today's date, and the check goes quiet.

The header comment describes what Update does each frame, so I extend it with a sentence about the optional reset. That keeps it accurate for readers who start there. The Update comment about day-resolution local dates stays true and needs no change.

A test should pin down a few things. With the flag off, a stored date several days old still opens the current slot. With the flag on and tolerance 0, a two-day gap resets to slot 1 and a one-day gap does not. Raising the tolerance moves that boundary by exactly one day. An empty stored date never triggers a reset.

@@ -4,11 +4,13 @@
  * slot's claim button when the two differ, and redraws the ticks for finished slots. Reward_BTN
  * raises the AHI_PlayGame7Day counter and passes the click to the dayN handler that matches
  * progress. That handler pays the slot's reward, stamps today's date and moves progress on; day7
- * wraps progress back to 1.
+ * wraps progress back to 1. With resetStreakOnMissedDay on, Update also sends progress back to 1
+ * once more calendar days have passed since the last claim than allowedMissedDays tolerates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Seven-slot login reward track. Progress is "daily_increase_value" (1 to 7), and the date
@@ -32,6 +34,13 @@
 
 	private int CheckADS;
 
+	/// <summary>
+	/// Off by default, so progress only moves when a slot is claimed. When on, a gap of more than
+	/// allowedMissedDays + 1 calendar days since the last claim sends progress back to slot 1.
+	/// </summary>
+	public bool resetStreakOnMissedDay = false;
+	public int allowedMissedDays = 0;
+
 	void Start ()
 	{
 		curent_dayy = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -51,6 +60,9 @@
 		// 24 hours after the last claim.
 		curent_dayy = System.DateTime.Now.ToString("yyyy-MM-dd");
 		accept_dayy = PlayerPrefs.GetString("accept_reward_day");
+
+		// Runs before the button is picked so a broken streak already shows slot 1 this frame.
+		ResetStreakIfMissed();
 
 		// A claim is open whenever today's date differs from the stored one. Value 1..7
 		// picks button index 0..6, and ReceivBTN needs 7 entries.
@@ -239,6 +251,26 @@
 		Destroy(clone1, 4f);
 	}
 
+	/// <summary>
+	/// Sends progress back to 1 when the streak option is on and too many calendar days passed
+	/// since the last claim. An empty or unreadable stored date is left alone.
+	/// </summary>
+	void ResetStreakIfMissed(){
+		if(!resetStreakOnMissedDay){
+			return;
+		}
+		DateTime lastClaim;
+		if(!DateTime.TryParseExact(accept_dayy, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastClaim)){
+			return;
+		}
+		// A claim yesterday gives a gap of 1 and always keeps the streak.
+		int gap = (int)(System.DateTime.Now.Date - lastClaim.Date).TotalDays;
+		int limit = Mathf.Max(0, allowedMissedDays) + 1;
+		if(gap > limit && PlayerPrefs.GetInt("daily_increase_value") > 1){
+			PlayerPrefs.SetInt("daily_increase_value", 1);
+		}
+	}
+
 	public void CallADS()
 	{
 
